An elite mob that is enraged before it has finished preparing itself falls back to its archetype's ordinary animation speed, aura and glow colour once preparation runs. An early enrage should survive preparation, so that a furious boss looks and behaves furious on every client.

Prepare runs once per mob, and it sets everything from the archetype: SetHaste(Def.AnimationSpeed), SetSpeed(1f), a fresh glow in Def.Tint, and auraColor = Def.Tint. Enrage writes to the same state, but nothing records that it happened. If it comes first, its haste and aura colour are overwritten, and its glow colour goes nowhere because glow is still null at that point. Both RaidBoss and EnderBob call Enrage on a mob they look up by id, so a boss state change that reaches a client just after the body appears can probably land in that gap.

Take an archetype with AnimationSpeed 1.2, enraged by 1.5 in red before it is prepared. Enrage asks for a haste of 1.8 and sets the aura red; under the present lines Prepare then puts haste back to 1.2 and the aura back to Def.Tint, and the mob stays that way unless someone enrages it again. With the new lines Prepare does the same setup and then replays the remembered enrage, so haste ends at 1.8 with the aura and the new glow both red.

I keep Enrage taking effect immediately and only let it remember its factor and colour as well. Holding it back until the mob is prepared would also work, but a caller that reads the animator speed straight after enraging would then see a different value from today. Running Prepare early from Enrage is worse, since preparation is likely delayed on purpose until the body has its real scale. The replay sits right after auraColor is set, once the glow exists, and ahead of the brain being attached, so a failure in that later step cannot lose the rage.

Replaying does not stack, because Enrage multiplies Def.AnimationSpeed and not the current haste. If two enrages arrive early, the last one wins, as it does on a prepared mob. A mob that was never enraged skips the replay and prepares as before. A test should enrage a mob before its first Update, let that Update run, and check that the animator speed is still the archetype speed times the factor; a second case with the enrage after preparation should give the same speed.

@@ -40,6 +40,14 @@
         private float haste = 1f;
         private float speed = 1f;
 
+        /// <summary>
+        /// The latest enrage. It can arrive before the first Update, and Prepare would otherwise
+        /// overwrite it with the archetype's calm values.
+        /// </summary>
+        private bool enraged;
+        private float enrageFactor;
+        private Color enrageColor;
+
         public Mob Mob { get; private set; }
         public HitableMob Hitable { get; private set; }
         public ArchetypeDef Def { get; private set; }
@@ -106,6 +114,10 @@
             glow = Vfx.AddGlow(transform, Vector3.up * 2.2f, Def.Tint, 14f * scale, 1.3f);
             auraColor = Def.Tint;
 
+            // An enrage from before this point was just overwritten, so it is applied again, now
+            // that the glow exists. It builds on the archetype's own speed and does not stack.
+            if (enraged) Enrage(enrageFactor, enrageColor);
+
             // Only the host steers; other clients just show the body.
             if (LocalClient.serverOwner) ArchetypeBrain.Attach(this);
 
@@ -142,6 +154,12 @@
             // not stack.
             SetHaste(Def.AnimationSpeed * factor);
             SetSpeed(1f); // keeps the archetype's own move speed for the new haste
+
+            // Remembered so that Prepare can restore it if it has not run yet.
+            enraged = true;
+            enrageFactor = factor;
+            enrageColor = color;
+
             auraColor = color;
             if (glow != null) glow.color = color;
             Vfx.Tint(gameObject, color, 0.5f, 0.6f);
